A buff that reacts to ability costs runs its action on every ability its target pays for, for as long as the buff stays applied. There is no way to define one that affects only the next ability, or the next few, so each such effect would have to do its own counting inside a shared action. Let a buff definition optionally limit how many times its action runs per application. Only the target's own abilities should use up the limit, each application should start afresh, and copies must keep the limit. Buffs defined without a limit must behave exactly as today.

Today OnAbilityCost makes one decision: if EffectedEntityUID equals ability.OwnerUID, it runs Action. Nothing else is consulted, so between apply and unapply the action fires for every matching ability that goes through cost logic. The only thing that can end the effect is the handler being unsubscribed. That suits a lasting aura, but it cannot express "your next ability" or "your next two abilities", which is a natural thing to want from a cost hook.

The obvious workaround is to count inside the supplied delegate, and the copy logic shows why that goes wrong. CopyTo hands the same delegate reference to every copy, so a counter captured by the action would be shared between all entities carrying the buff. One target would spend another target's uses, and nothing would tell the closure when a new application begins. The count has to live on the buff instance, while the limit belongs to the definition and travels with it.

So I add a public MaxTriggers next to Action, and a private triggerCount beside it. Zero or less means no limit, which makes the default value of the field the present behaviour. The existing definition helper constructs this type with the action as its last argument, so I leave that constructor's signature alone and add a second one that takes maxTriggers right after the action and forwards everything else. An int in that position does not compete with existing calls, because a BuffType value has no implicit conversion to int.

The count resets in DoSpecialApplyLogic, just before the handler is subscribed. Apply is the one moment that means "a new application", and instances are probably reused through a pool, so a leftover count from an earlier life must not leak into the next one. CopyTo carries MaxTriggers across unconditionally, including when it is zero, so a reused instance that once had a limit loses it when it becomes a copy of an unlimited buff. The count itself is deliberately not copied.

In OnAbilityCost the ownership check comes first, so abilities of other entities never touch the count. The increment happens before Action runs. If an action somehow sends the same entity through cost logic again, the nested call then sees the use as already spent, and a limit of one cannot run twice. Counting only happens when a limit is set, so an unlimited buff does no bookkeeping at all.

Take a buff on the entity with UID 7 and three abilities owned by 7, with one owned by 9 arriving after the first. Under the present lines Action runs three times, since the ability owned by 9 fails the comparison. With MaxTriggers at 2, the first ability raises triggerCount to 1, the one owned by 9 returns early, the second raises it to 2 and still runs, and the third finds 2 >= 2 and returns. With MaxTriggers at 0 the same sequence gives three runs, as now.

I considered removing the buff once the limit is reached, but that would mean changing the buff list from inside an event handler, and how removal copes with that still has to be checked elsewhere. A spent buff therefore stays applied and silent until it is unapplied in the normal way, which also keeps the pairing of subscribe and unsubscribe intact. Two applied copies remain independent: each has its own handler and its own count, so two copies with a limit of one both act on the same first ability. Whoever defines a limited buff should also check that cost logic runs once per cast, because the limit counts passes through that event.

A test should pin down that a limit of two yields exactly two runs, that a foreign ability does not use one up, and that applying again restores the full allowance. It should also cover copying: the limit arrives on the copy, copying an unlimited buff over a limited one clears it, and spending one copy leaves the other untouched. The last case is a buff built without a limit, which runs on every matching ability.

@@ -1,5 +1,6 @@
 /*
- * A buff that runs a supplied action whenever the affected entity goes through ability cost logic.
+ * A buff that runs a supplied action whenever the affected entity goes through ability cost logic,
+ * or only the first MaxTriggers times per application when a limit is set.
  * Applying the buff subscribes it to the cost event and unapplying removes the subscription, so
  * every apply must be paired with an unapply. While subscribed, OnAbilityCost passes on only
  * abilities owned by the affected entity.
@@ -22,6 +23,12 @@
     {
         public OnAbilityEvent Action;
 
+        // How many times Action may run per application. Zero or less means no limit.
+        public int MaxTriggers;
+
+        // Runs used up by the current application. Only kept while a limit is set.
+        private int triggerCount;
+
         public EBuffOnAbilityCost()
         {
 
@@ -37,8 +44,21 @@
             BuffTypes = buffTypes;
         }
 
+        // Builds a buff whose action runs at most maxTriggers times per application.
+        public EBuffOnAbilityCost(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath,
+            Emitter emitter, TempEmitterData tempEmitterData, LineData[] lineData, AnimatedSprite sprite, Color tint, string soundCueName,
+            OnAbilityEvent action, int maxTriggers, params BuffType[] buffTypes)
+            : this(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath, emitter, tempEmitterData,
+            lineData, sprite, tint, soundCueName, action, buffTypes)
+        {
+            MaxTriggers = maxTriggers;
+        }
+
         protected override void DoSpecialApplyLogic(Entity effected)
         {
+            // Every application starts with its full allowance, even on a reused instance.
+            triggerCount = 0;
+
             // Each applied buff adds its own handler, so two applied copies each run Action.
             EventManager.OnAbilityCostLogic += OnAbilityCost;
         }
@@ -52,8 +72,20 @@
         {
             // The check uses EffectedEntityUID, so the action follows the buff's target rather
             // than whoever applied the buff.
-            if (EffectedEntityUID == ability.OwnerUID)
-                Action(ability);
+            if (EffectedEntityUID != ability.OwnerUID)
+                return;
+
+            if (MaxTriggers > 0)
+            {
+                if (triggerCount >= MaxTriggers)
+                    return;
+
+                // Counted before the action runs, so an action that causes another ability cost
+                // cannot exceed the limit.
+                triggerCount++;
+            }
+
+            Action(ability);
         }
         
         public override void CopyTo(Buff copyTo)
@@ -64,6 +96,8 @@
             // The delegate reference is shared rather than rebuilt, so every copy runs the same
             // action.
             ebd.Action = Action;
+            // Only the limit is copied. The count belongs to one application and restarts on apply.
+            ebd.MaxTriggers = MaxTriggers;
         }
     }
 }
